When two certificates in a store share a subject and have no distinct friendly name, as happens after a renewal, the lookups that take a name always settle on the last one, and there is no way to ask for the other. Let callers also pass a certificate's SHA-1 thumbprint, as plain hex in either case, wherever they now pass a name to get private key text, the private key object, the has-key check, the key container name or the issuer chain. Friendly names and subjects must keep priority and resolve as they do today. Deleting by name stays as it is.

GetText, HasItem, GetName, GetPart and GetRecipients each begin with the same loop over store.Certificates. It keeps the candidate whose FriendlyName or Subject equals the given name, and it never breaks, so the last such candidate wins. Nothing else about a certificate is considered, which means a caller's only handles are two values that need not be unique.

That hurts most after a renewal. The old and new certificates normally carry the same subject, and the friendly name is often empty on both. Passing the subject always lands on whichever comes later in the store's enumeration, and the earlier one is out of reach for all five members. The thumbprint is the natural handle here, because it is derived from the certificate itself and X509Certificate2 already exposes it as a hex string.

Take a store holding two certificates with subject "CN=Mail" and empty friendly names. The first has a private key and the thumbprint 0A1B2C3D4E5F60718293A4B5C6D7E8F901234567; the second has no private key. HasItem("CN=Mail") picks the second and returns its HasPrivateKey, which is false. HasItem with the first thumbprint matches neither comparison today, so match stays null and the branch that reads HasPrivateKey is skipped. With the new lookup the subject call still selects the second certificate and still gives false, while the thumbprint call selects the first and gives true.

The five loops have to agree, because a caller that checks HasItem and then calls GetPart with the same string expects both to mean the same certificate. Adding a third comparison to every copy would work, but it leaves five places to keep in step, and the precedence rule below makes each copy longer. I prefer one private method, FindByName, that holds the whole rule, with each member reduced to a single call. The code after each loop only needs match, so it carries on unchanged.

Precedence is the delicate part. If the thumbprint were simply another alternative in the existing condition, a certificate whose thumbprint equals the string could displace an earlier one whose friendly name is that same string. It is an unlikely setup, but someone can label a certificate with another one's hex, and such a name resolves today. So I keep two results during the scan, match for names and thumbprintMatch for thumbprints, and return the second only when the first is still null. Any string that finds a certificate now therefore finds the same one afterwards; only strings that find nothing now can behave differently.

Case needs a decision too. Thumbprint is upper-case hex, while tools commonly print digests in lower case, so the comparison uses StringComparison.OrdinalIgnoreCase. For the example, 0a1b2c3d4e5f60718293a4b5c6d7e8f901234567 and the upper-case form both select the first certificate. Friendly names and subjects keep their exact, case-sensitive Equals, since loosening those could change which certificate an existing name picks. I do not strip spaces or colons: the request is for plain hex, and rewriting the input would blur what counts as a name.

Empty and null names deserve a look because the loops have a quiet behaviour there. An empty string equals an empty FriendlyName, so it selects the last unlabelled certificate; the name comparison runs first and is the same, so that holds. A null name throws on name.Equals as soon as there is a certificate to compare, but passes through an empty store without error. I do all the work inside the loop and touch name nowhere before it, which keeps both outcomes.

Another route would be separate members that take a thumbprint for each of the five operations. That would double the public surface for what is one question, namely which certificate is meant, and callers would have to choose a member according to the kind of string they hold. Accepting the thumbprint in the existing parameter costs them nothing. The lookups I know the certificate manager makes for issuing certificates go through FindBySubjectAndCertificate, and I leave that member alone.

If two entries somehow show the same thumbprint, the last one wins, matching the rule for names, so the remark in HasItem about the last matching certificate deciding remains accurate. The sentence in GetText that lists the members sharing the rule moves into the description of FindByName, where it can cover the thumbprint fallback as well. Cost is not a concern: it is still one pass, with one extra string comparison for each candidate that does not match by name.

Tests should pin down a few things with a store of two certificates sharing a subject. The subject still resolves to the later one in all five members, and each thumbprint resolves to its own certificate in both letter cases. A certificate whose friendly name equals the other's thumbprint should win over that other certificate, whichever order they are enumerated in. An unknown 40-character hex string should still behave as a miss, and GetRecipients called with a thumbprint should put the certificate it identifies first in the result.

@@ -299,18 +299,37 @@
 			return (certificate.FriendlyName.Length > 0 ? certificate.FriendlyName : certificate.Subject);
 		}
 
+		/// <summary>
+		/// Shared lookup of GetText, HasItem, GetName, GetPart and GetRecipients. The last
+		/// certificate whose friendly name or subject equals the name wins. Only when there is none
+		/// is the name taken as a SHA-1 thumbprint in hex, in either letter case. Returns null on a
+		/// miss.
+		/// </summary>
+		private X509Certificate2 FindByName(String name)
+		{
+			X509Certificate2 match = null;
+			X509Certificate2 thumbprintMatch = null;
+			foreach (X509Certificate2 candidate in store.Certificates)
+			{
+				if (name.Equals(candidate.FriendlyName) || name.Equals(candidate.Subject))
+				{
+					match = candidate;
+				}
+				else
+				{
+					if (name.Equals(candidate.Thumbprint, StringComparison.OrdinalIgnoreCase))
+					{
+						thumbprintMatch = candidate;
+					}
+				}
+			}
+			// Kept apart during the scan so that a thumbprint never displaces a name match.
+			return (match != null ? match : thumbprintMatch);
+		}
+
 		public String GetText(String name)
 		{
-			X509Certificate2 match = null;
-			// The last certificate whose friendly name or subject equals the name wins; the same
-			// rule is used by HasItem, GetName, GetPart and GetRecipients.
-			foreach (X509Certificate2 candidate in store.Certificates)
-			{
-				if (name.Equals(candidate.FriendlyName) || name.Equals(candidate.Subject))
-				{
-					match = candidate;
-				}
-			}
+			X509Certificate2 match = this.FindByName(name);
 			if (match != null)
 			{
 				if (match.PrivateKey is RSA)
@@ -370,14 +389,7 @@
 
 		public bool HasItem(String name)
 		{
-			X509Certificate2 match = null;
-			foreach (X509Certificate2 candidate in store.Certificates)
-			{
-				if (name.Equals(candidate.FriendlyName) || name.Equals(candidate.Subject))
-				{
-					match = candidate;
-				}
-			}
+			X509Certificate2 match = this.FindByName(name);
 			if (match != null)
 			{
 				// Only the last matching certificate decides, so an earlier match that has a key
@@ -389,14 +401,7 @@
 
 		public String GetName(String name)
 		{
-			X509Certificate2 match = null;
-			foreach (X509Certificate2 candidate in store.Certificates)
-			{
-				if (name.Equals(candidate.FriendlyName) || name.Equals(candidate.Subject))
-				{
-					match = candidate;
-				}
-			}
+			X509Certificate2 match = this.FindByName(name);
 			if (match != null)
 			{
 				// Uses the private key's container name when there is one, and otherwise the
@@ -535,14 +540,7 @@
 		}
 		public IPrivateKey GetPart(String name)
 		{
-			X509Certificate2 match = null;
-			foreach (X509Certificate2 candidate in store.Certificates)
-			{
-				if (name.Equals(candidate.FriendlyName) || name.Equals(candidate.Subject))
-				{
-					match = candidate;
-				}
-			}
+			X509Certificate2 match = this.FindByName(name);
 			if (match != null)
 			{
 				// Only RSA and DSA keys are converted; otherwise, or on no match, the method
@@ -637,14 +635,7 @@
 		public CertificateRecord[] GetRecipients(String name)
 		{
 			ObjectList chain = new ObjectList();
-			X509Certificate2 match = null;
-			foreach (X509Certificate2 candidate in store.Certificates)
-			{
-				if (name.Equals(candidate.FriendlyName) || name.Equals(candidate.Subject))
-				{
-					match = candidate;
-				}
-			}
+			X509Certificate2 match = this.FindByName(name);
 			if (match != null)
 			{
 				// The matched certificate comes first; AppendIssuerChain then adds issuers in
